When a player drops out and comes back, the other PCs only tell them whether their hero's transformation is on. Everything else about that hero's unique skill is lost on the returning player's side: the bar (energy, mana, souls, inspiration and so on) and whether the Ancestral Ritual is switched on. The bar stays wrong until the next pickup or fill happens to send an update, which for collection-driven bars can take a long time. A returning player should get the current bar and the ritual state along with the transformation, still sent only to them.

ResendTo is the hook for a player who came back. The rejoin code calls it with that player's id. Today it returns at once unless _on is true. When _on is true it builds a 10-byte packet with byte 1 set to 1 and sends it to that one id. So it covers only the plain transformation toggle. The other state this class mirrors never reaches a player who rejoins.

The bar is the clearest loss. SendBar is the only place a bar value leaves this PC, and it sends only when the game calls one of the hooked methods. CollectRobotPart, CollectBodyPart, CollectFood and IncreaseManaOnCollect fire once per pickup. Between pickups the returning player's copy of my hero shows whatever it had, which after the copy is rebuilt is probably an empty bar. The ritual has the same problem. SendRitual sends KindRitualOn or KindRitualOff at the moment it switches, and ResendTo never repeats either. A player who rejoins mid-ritual would see my copy with no ritual running.

The throttle makes things slightly worse. With often set, SendBar drops any call before _nextBar and moves _nextBar a quarter second forward when a call goes out. Suppose inspiration is 40 at 10.00 s and is sent, then reaches 42 at 10.10 s and is dropped. If the fill then stops for a while, this PC has never told anyone about 42. Replaying the last packet actually sent would therefore not be right. What I want to remember is the last value my own hero reached.

So I record the value and level in SendBar right after the Mine gate and before the throttle check. I use three fields: _lastBarValue, _lastBarLevel, and _hasBar, which says whether there is anything to resend at all. Putting the recording after Mine keeps copies and replays out. Mine rejects any entity that is not GameManagerUtil.PlayerEntity and anything run while _applying is raised, so a bar written onto a copy can never become "my" last bar. Putting it before the throttle means a dropped update still counts. The non-throttled path records the same way, so a concentration loss from OnTakeDamage also becomes the remembered value.

I considered storing the whole msg array from the last send instead. I reject that because of the throttle case above. It would also tie the remembered state to a buffer that is handed to the transport, which is safest not to keep around. Storing a float and an int costs nothing, and the packet can be rebuilt with exactly SendBar's layout: the 10-byte header with KindBar, the float at 10..13, and the int at 14..17. Receive on the other side already requires b.Length of 18 for this kind, so the rebuilt packet passes unchanged.

For the ritual I add _ritualOn and set it in SendRitual after that method's own Mine gate, as kind == KindRitualOn. KindRitualOff therefore clears it. RitualOn and RitualOff both route through SendRitual, so this one spot covers both directions. A replayed switch on a copy never reaches it, because ApplyRitual raises _applying and Mine refuses.

ResendTo then sends up to three packets to the one id. First comes the plain ON if _on is set; it is the same packet as before, so that case keeps its current behaviour. Next comes KindRitualOn if _ritualOn is set. Last comes the bar if _hasBar is set. I put the bar last on purpose. Apply and ApplyRitual call ForceAscensionToActivate or ActivateAscension on the copy, and those probably reset or consume the component's bar. If the bar landed first, the switch could wipe it, leaving the copy at a value that does not match my PC. The packets are all reliable and go to the same peer, so they will most likely arrive in send order.

None of this passes through _on, _ritualOn, _nextBar or _barsSent. The stored state and the send log are left exactly as they were. That matters because the old ResendTo relied on the same property, and its comment said so. When _on is false, _ritualOn is false and no bar has been seen, ResendTo still sends nothing, just as before. I add one log line so a resend is visible. It is printed only when at least one packet actually went out.

Seven places now build the same header: Send, the YinYang and Wild senders, SendBar, SendRogue, SendRitual and ResendTo. I only need it three more times inside ResendTo, so I add a small Header helper beside it. I use it there only and leave the existing senders alone, because rewriting them is not part of this task.

NewMatch currently resets only _on. The new fields have to reset with it, or a bar value or ritual state from the previous match would be resent to someone who rejoins early in the next one. So it becomes a block that clears _on, _ritualOn, _hasBar, _lastBarValue and _lastBarLevel. The first three are the ones that really matter. Zeroing the value and level keeps the fields honest, but _hasBar is what gates the resend.

One edge case I accept rather than solve concerns Mine, which also requires CoopPlayers.NetPeer.Count > 0. While no remote peer is counted, neither _on nor the new fields follow my hero. In a two-player room, whether the value keeps updating while the friend is away depends on whether their NetPeer entry survives the drop. It probably does, since the rejoin path reuses the old copy of their hero. This has the same reach as the existing _on, and it needs no separate rule.

Another edge case is a hero with no bar hook at all. _hasBar then never becomes true, and nothing extra goes out. A hero whose bar value arrives at a copy with a different component order is handled by ApplyBar's first-match rule, exactly as for a live update. Level is 0 for every bar except hunger, and the remembered level follows that: hunger's _currentHungerLevel is recorded, and all others record 0.

Here is an example with Mechatron. My hero collected parts up to _currentEnergy of 37.5 and is not transformed, and a friend comes back. Today _on is false, ResendTo returns, and their copy shows its own value until my next CollectRobotPart. With the change, _hasBar is true, and ResendTo sends one 18-byte KindBar packet carrying 37.5 and 0. Their ApplyBar writes 37.5 into mech._currentEnergy and returns "Mechatron" for the log. Now take the inspiration case with a transformation running. The player rejoins at 10.20 s with _on true and the last value 42. The new code sends ON first and then a bar of 42, where today it sends ON alone.

A test should pin down several things. ResendTo with nothing on and no bar sends nothing. A throttled SendBar call that is dropped still updates the value ResendTo sends. A copy's replayed bar or ritual does not change the remembered state. The resend order is ON, then ritual, then bar. StartMatch clears everything so a fresh match resends nothing.

@@ -63,6 +63,19 @@
     /// Count of bar packets applied to copies here, thinned in the log the same way as _barsSent.
     /// </summary>
     private static int _barsLogged;
+    /// <summary>
+    /// The latest bar value and level this PC's own hero reached, remembered even when the
+    /// throttle drops the packet, so ResendTo can hand a returning player the current bar;
+    /// _hasBar stays false until the first bar of the match.
+    /// </summary>
+    private static float _lastBarValue;
+    private static int _lastBarLevel;
+    private static bool _hasBar;
+    /// <summary>
+    /// Whether this PC's own ritual was last announced as switched on; ResendTo reads it for a
+    /// player who rejoins.
+    /// </summary>
+    private static bool _ritualOn;
 
     /// <summary>
     /// Passes only for this PC's own hero, outside a replay, during a match in an online lobby with
@@ -317,19 +330,50 @@
     }
 
     /// <summary>
-    /// Tells a player who came back that this hero's transformation is on - only to them.
+    /// Tells a player who came back where this hero's unique skill stands - only to them: the
+    /// transformation if it is on, the ritual if it is on, and the latest bar value.
     /// </summary>
     internal static void ResendTo(ulong id)
     {
-        // Only an ON state is resent; when _on is false nothing goes out.
-        if (!_on) return;
-        byte[] msg = new byte[10];
+        // Nothing here passes through _on, _ritualOn or the bar throttle, so the stored state is
+        // left as it is. When none of them holds anything, nothing goes out.
+        bool sent = false;
+        if (_on)
+        {
+            // Same packet as Send(true), but addressed to the one returning player.
+            OnlineSession.SendTo(id, Header(1, 10), reliable: true);
+            sent = true;
+        }
+        if (_ritualOn)
+        {
+            // Same packet as SendRitual's switch on.
+            OnlineSession.SendTo(id, Header(KindRitualOn, 10), reliable: true);
+            sent = true;
+        }
+        if (_hasBar)
+        {
+            // The bar goes last, so a switch replayed on their copy cannot overwrite it. Same
+            // layout as SendBar: the float at [10..13] and the level at [14..17].
+            byte[] bar = Header(KindBar, 18);
+            BitConverter.TryWriteBytes(new Span<byte>(bar, 10, 4), _lastBarValue);
+            BitConverter.TryWriteBytes(new Span<byte>(bar, 14, 4), _lastBarLevel);
+            OnlineSession.SendTo(id, bar, reliable: true);
+            sent = true;
+        }
+        if (sent) Plugin.Log.LogInfo($"[Online] my hero's unique skill state resent to {OnlineSession.Name(id)}.");
+    }
+
+    /// <summary>
+    /// A packet of the given length with the usual header: MsgAscension at [0], the kind or on/off
+    /// byte at [1], and this PC's id at [2..9].
+    /// </summary>
+    private static byte[] Header(byte kind, int length)
+    {
+        byte[] msg = new byte[length];
         msg[0] = MsgAscension;
-        // Same packet as Send(true), but addressed to the one returning player and not passing
-        // through _on, so the stored state is left as it is.
-        msg[1] = 1;
+        msg[1] = kind;
         BitConverter.TryWriteBytes(new Span<byte>(msg, 2, 8), OnlineSession.MyId);
-        OnlineSession.SendTo(id, msg, reliable: true);
+        return msg;
     }
 
     /// <summary>
@@ -343,6 +387,11 @@
             // Non-throttled calls neither check nor move _nextBar, so a one-off update such as a
             // concentration loss still goes out inside a throttle window.
             if (c == null || !Mine(c.GetComponent<Entity>())) return;
+            // Remembered before the throttle, so a value it drops is still what a returning player
+            // gets from ResendTo.
+            _lastBarValue = value;
+            _lastBarLevel = level;
+            _hasBar = true;
             if (often)
             {
                 // Example: a send at 10.00 s sets _nextBar to 10.25; a call at 10.10 is dropped
@@ -617,6 +666,8 @@
             // The same own-hero gate as every other sender, so a replayed switch on a copy is not
             // echoed.
             if (c == null || !Mine(c.GetComponent<Entity>())) return;
+            // Remembered for ResendTo; the finish clears it again.
+            _ritualOn = kind == KindRitualOn;
             byte[] msg = new byte[10];
             msg[0] = MsgAscension;
             msg[1] = kind;
@@ -752,10 +803,17 @@
         return null;
     }
     
-    /// <summary>A new match starts with no transformation on.</summary>
+    /// <summary>A new match starts with no transformation or ritual on and no bar to resend.</summary>
     [HarmonyPatch(typeof(GameManagerUtil), nameof(GameManagerUtil.StartMatch))]
     [HarmonyPostfix]
-    private static void NewMatch() => _on = false;
+    private static void NewMatch()
+    {
+        _on = false;
+        _ritualOn = false;
+        _hasBar = false;
+        _lastBarValue = 0f;
+        _lastBarLevel = 0;
+    }
 
     /// <summary>
     /// Entry for every MsgAscension packet from another PC. On the host it first relays the packet,
